An object that is spawned again while it is still enabled does not start clean. A step left over from its previous life keeps running and drags it off its new spawn point, queued steps still play out, and bounces counted before the respawn make its first step come too early. Every spawn should begin from the new position with no step running or queued and with the bounce count at zero, including anything counted or started before that spawn. Disabling and re-enabling without a spawn should behave as it does now.

OnSpawn is the point where this behaviour begins a new life: it records `_spawnPos` from the current position and points the heading back at the target. It does not touch the stepping state, though. `_bounceCounter`, `_pendingSteps`, `_isStepping` and the coroutine held in `_stepCR` all pass through a spawn unchanged. For the first spawn of a new object that is normally harmless, because there is nothing to carry over. For an object that is spawned a second time, it means the new life inherits half-finished business from the old one.

The running step is the most visible part. Its animation writes `transform.position` every frame as a Lerp between `start` and `stepTarget`, and neither value takes any notice of a respawn. Say a step is moving from (0, 0, 0) to (1.5, 0, 0) and is halfway, at (0.75, 0, 0), when the object is placed at (0, 5, 0) and OnSpawn runs. `_spawnPos` correctly becomes (0, 5, 0), but the next frame puts the object back on the old line, somewhere between 0.75 and 1.5 on x with y at 0, and the step carries on to (1.5, 0, 0). With the step cancelled in OnSpawn, the object stays at (0, 5, 0) until a bounce earns a new step.

The bounce count goes wrong more quietly, and it does so even when the object is disabled between lives, since OnDisable clears the step and the queue but not the counter. With `everyXBounces` at 3 and two bounces already counted, the first bounce after a respawn brings the counter to 3, the modulo test gives 0, and a step is queued at once. A freshly spawned object should need three bounces. Once OnSpawn sets the counter to zero, the first two bounces return early and the third queues the step.

OnDisable already holds the right sequence for abandoning a step: stop the coroutine if there is one, drop the handle, clear `_isStepping` and empty the queue. I move those four statements into a private `CancelSteps` and call it from both places, so that the two ways of abandoning a step cannot drift apart. Clearing `_isStepping` matters as much as stopping the coroutine, because a flag left at true would describe a step that no longer exists.

The alternative is to let the running step notice the respawn, for example by re-reading its start point each frame or comparing a spawn number inside the loop. That puts respawn knowledge into the animation and still leaves the queue and the counter to be handled elsewhere. Cancelling from OnSpawn is simpler and takes effect before the next frame. I only leave a comment beside the Lerp to say why the step must not outlive its spawn.

I keep the counter reset out of `CancelSteps` on purpose. Today, switching the component off and on without a spawn keeps its place in the cycle, and nothing about the respawn problem calls for changing that. So the helper covers what OnDisable does now, and OnSpawn alone restarts the count. The comment on `_bounceCounter` has to say this, and the one about bounces 3, 6 and 9 should make clear that they are counted from the spawn.

There is one consequence for new objects as well. Bounces can arrive between OnEnable, which subscribes, and OnSpawn, and any count, queue or step they produce is now discarded when OnSpawn runs. That seems right to me, since such a step begins before the spawn position is known. Cancelling does not move the object, so the position OnSpawn records is still whatever the spawner has set; the spawner probably places the object first, as the existing capture already relies on that order.

The motion tests already create an object with this component, so a respawn case fits there. It should start a step, move the object partway through, call OnSpawn, let some frames pass and check that the position has not changed. A second case should set `everyXBounces` to 3, raise two bounces, respawn, and check that only the third bounce after that moves the object. A third should disable and re-enable without a spawn after two bounces and confirm that the next one still triggers a step.

@@ -39,7 +39,8 @@
     private Vector3 CurrentDestination => _headingToTarget ? targetPosition : _spawnPos;
 
     /// <summary>
-    /// Counts every bounce of any Ball, across all balls, for as long as this is enabled.
+    /// Counts every bounce of any Ball, across all balls, while this is enabled. Each spawn starts
+    /// it again from zero; disabling and re-enabling without a spawn keeps the count.
     /// </summary>
     private int _bounceCounter = 0;
     private int _pendingSteps = 0;
@@ -53,6 +54,13 @@
         _spawnPos = transform.position;
         _headingToTarget = true;
 
+        // A reused object may still be mid-step or have steps queued from its previous life. Left
+        // alone, that step would drag it off the new spawn position.
+        CancelSteps();
+
+        // Start a full everyXBounces cycle, so the first step is not early.
+        _bounceCounter = 0;
+
         if (!transformToRotate)
             transformToRotate = transform; // face the rigidbody itself unless overridden
     }
@@ -65,6 +73,15 @@
     private void OnDisable()
     {
         Ball.BallCollidedEvent -= OnBallCollided;
+        CancelSteps();
+    }
+
+    /// <summary>
+    /// Stops the running step where it is and forgets any steps still queued. Leaves the bounce
+    /// count alone, since only a new spawn restarts that.
+    /// </summary>
+    private void CancelSteps()
+    {
         if (_stepCR != null) StopCoroutine(_stepCR);
         _stepCR = null;
         _isStepping = false;
@@ -76,7 +93,7 @@
         _bounceCounter++;
 
         int k = Mathf.Max(1, everyXBounces);
-        // With everyXBounces 3, bounces 3, 6, 9 each queue a step.
+        // With everyXBounces 3, bounces 3, 6, 9 after the spawn each queue a step.
         if (_bounceCounter % k != 0) return;
 
         // Mark that we owe one (or more) steps; start processing if idle.
@@ -131,6 +148,8 @@
                 // (Optional) Re-face toward the current destination during the animation
                 FaceDestination(CurrentDestination);
 
+                // start and stepTarget are fixed for the whole step, so a step must never outlive
+                // the spawn it began in. OnSpawn cancels it for that reason.
                 transform.position = Vector3.Lerp(start, stepTarget, a);
                 yield return null;
             }
